Working out the restart moment and wording the confirmation text are mixed into the middle of the method that schedules the forced restart, with roundabout date arithmetic and needless string conversions. Make this part easier to read, with the text the administrator sees staying exactly the same.

Once the request has gone through without error, ForceUserResetAsync builds its confirmation in three steps before showing it. It adds calc_time_span.Ticks to DateTime.Now, formats the result into formatted_time_span, and assembles period from three numbers that each get an explicit ToString(). The name formatted_time_span is misleading, because it holds a date and time rather than a span. The interpolation already turns the numbers into text, so those calls only add noise, and the dialog line is very long. All of this sits between the error check and the resetting of the input fields, which are the steps that matter when following the flow.

I move the wording into a private static method, GetRestartInfoText, which takes the user and the delay and returns the finished sentence. I could just tidy the expressions in place, but the scheduling method would still carry the presentation details. The date arithmetic becomes DateTime.Now + delay, and the date format moves into the interpolation hole. The comment about the target time and the culture's date separator goes along with the code it explains.

With a current time of 10:00 on 5 March 2024, a delay of 1 day, 2 hours and 30 minutes, and a slash as the culture's date separator, the present lines give "12:30 06/03/24" and "1д. 2ч. 30м. ". The new ones give the same. A delay of 90 minutes reads "0д. 1ч. 30м. " both ways, since Days, Hours and Minutes are still the span's components and not totals. The trailing space before the closing bracket is slightly odd, but it is part of the current text, so I keep it.

Interpolation into a string uses the current culture, as the parameterless and format-only ToString calls do, so the separator does not shift. Adding a span that overflows DateTime throws ArgumentOutOfRangeException just as AddTicks does. The clock is still read only after the error check. A test should pin the whole sentence for a mixed delay, allowing for the clock being read inside the method.

@@ -49,13 +49,7 @@
             if (is_eroor)
                 return;
 
-            // The target time is now plus the delay, so 10:00 plus 1d 2h 30m gives 12:30 the next
-            // day, and the slash in the format string is the culture's date separator.
-            DateTime time = DateTime.Now.AddTicks(calc_time_span.Ticks);
-            string formatted_time_span = time.ToString("HH:mm dd/MM/yy");
-            string period = $"{calc_time_span.Days.ToString()}д. {calc_time_span.Hours.ToString()}ч. {calc_time_span.Minutes.ToString()}м. ";
-
-            await ClientLogic.LANROTODialog.Instace.PrismDialogLogic.ShowInfoBlackDialog($"Пользователь \"{user.User.FullNameLong}\" будет принудительно перезагружен \"{formatted_time_span}\" (через {period})", CancellationToken.None);
+            await ClientLogic.LANROTODialog.Instace.PrismDialogLogic.ShowInfoBlackDialog(GetRestartInfoText(user, calc_time_span), CancellationToken.None);
 
             user.RestartMessage = string.Empty;
             // The fields are reset only after a request without error, so a failed request keeps
@@ -64,5 +58,15 @@
             user.TimeToRestartHours = "0";
             user.TimeToRestartMinutes = "0";
         }
+
+        private static string GetRestartInfoText(UserEx user, TimeSpan delay)
+        {
+            // The target time is now plus the delay, so 10:00 plus 1d 2h 30m gives 12:30 the next
+            // day, and the slash in the format string is the culture's date separator.
+            DateTime restart_time = DateTime.Now + delay;
+            string period = $"{delay.Days}д. {delay.Hours}ч. {delay.Minutes}м. ";
+
+            return $"Пользователь \"{user.User.FullNameLong}\" будет принудительно перезагружен \"{restart_time:HH:mm dd/MM/yy}\" (через {period})";
+        }
     }
 }
